The move data form copies what is in storage position 1 to exactly one other position, then sends the cake data and closes. Someone who wants the same formula, customer, weight and goods in several neighbouring positions has to open the form again for each one, and the data is sent every time. Please let the user choose, on the form, to fill every position from 2 up to and including the typed one in a single go, with one send at the end. The choice must be off when the form opens, and leaving it off must work exactly as today.

The Done handler turns the typed position into an index by subtracting one, shows a message when that index is below 1, and otherwise copies four values from index 0 to that single index. It then calls SendCakeData and closes the form. There is exactly one destination per opening of the form, because the four setter calls all take the same I and nothing repeats them.

That is fine for one destination, but awkward for a run of them. To get position 1's data into positions 2, 3, 4 and 5, the user has to open the form four times, type a different number each time and press Done each time. Each round also triggers its own SendCakeData, so the data goes out three times in a half-finished state before it is complete. The need follows directly from the handler copying once and then closing.

The smallest thing that meets the need is a check box beside the existing entry. The typed number already names an upper end, and the lowest legal destination is already fixed at position 2 by the I < 1 test, so a run from 2 to the typed position needs no second number. A second entry box for a start position would be more flexible, but it brings its own cap, its own starting text, a rule for a start above the end and probably another message. Keeping the form open after Done would save the reopening but not the repeated typing or the repeated sends.

In the handler I pick a first index: 1 when the box is checked, otherwise I itself. A loop from that first index to I inclusive does the copying. With the box unchecked the loop runs exactly once, at I, which is what the handler does now. I prefer this to two separate branches, since both modes then share one path and cannot drift apart. The four get and set pairs move into a small private method that takes the destination index, so the loop body stays a single readable call.

Take an entry of 5. Under the present lines I is 4 and only index 4 receives index 0's data; positions 2, 3 and 4 keep what they had. Under the new lines with the box unchecked, the first index is 4 and the result is the same. With the box checked, the first index is 1, so indexes 1, 2, 3 and 4 are written, which are positions 2 to 5, and the data is sent once after the last of them.

The low end needs care. An entry of 1 gives index 0, which still lands in the message branch whether or not the box is checked, so nothing is copied and the form stays open as before. An entry of 2 gives index 1, and then checked and unchecked mean the same thing: the loop covers index 1 only. I leave the box enabled in that case, because disabling it would mean reacting to each keystroke in the entry box for no gain in correctness. Index 0 is never a destination, since the loop can start no lower than 1, so the source is not overwritten while it is being read.

The upper end needs no new rule. The form's own description says the entry is capped at the configured number of storage positions, and the loop never goes past the typed position, so checking the box cannot reach an index that the same entry would not reach today. Filling in between does overwrite whatever those positions hold. The single copy already overwrites its destination without asking, so I keep to that; because the box starts unchecked, the wider overwrite only happens when the user asks for it.

On the form, the box takes tab index 2, directly after the entry box at 1, so the keyboard order is number first, then the option. I add it to the controls after the label, which leaves the order of the existing controls as it is. Its caption goes through Language.TranslateString on load, the same way as the label's text. The new caption probably has no translation entry yet, so it still has to be checked that an unknown string comes back unchanged there.

PageA creates this form with its parameterless constructor, and so does a test in IoStatsHelpTests. The constructor keeps its signature and no public member changes, so both still compile and open a form that starts in the present mode. The comments do need attention: the opening description speaks of one destination only, and so does the example in the handler's summary, so both should mention the option.

A test should pin four cases. Unchecked with 5, only index 4 changes. Checked with 5, indexes 1 to 4 all match index 0 and index 5, where there is one, is left alone. Checked with 2, only index 1 changes. An entry of 1 with the box checked writes nothing. It is also worth asserting that the box is unchecked after load, since the promise of unchanged behaviour rests on that.

@@ -1,7 +1,8 @@
 /*
  * Copies the formula, customer, weight and goods from the first storage position to a storage
  * position the user types in, then sends the cake data and closes. The entry box is capped at the
- * configured number of storage positions and starts at 2.
+ * configured number of storage positions and starts at 2. A check box, off when the form opens,
+ * makes the copy fill every position from 2 up to and including the typed one.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         private Label lblMoveTo;
         private NumericTextBox txtMoveTo;
+        private CheckBox chkFillBetween;
         private Button cmdCancel;
         private Button cmdDone;
         private System.ComponentModel.IContainer components = null;
@@ -31,6 +33,7 @@
             Language.TranslateButton(cmdCancel, Language.CommandButtons.Cancel);
             Language.TranslateButton(cmdDone, Language.CommandButtons.Done);
             lblMoveTo.Text = Language.TranslateString(null, lblMoveTo.Text);
+            chkFillBetween.Text = Language.TranslateString(null, chkFillBetween.Text);
         }
 
         private void cmdCancel_Click(System.Object sender, System.EventArgs e)
@@ -39,21 +42,36 @@
         }
 
         /// <summary>
+        /// Copies the formula, customer, weight and goods of index 0 to the given index. The data
+        /// is not sent here, so that several positions can be filled before one send.
+        /// </summary>
+        private void CopyFirstPositionTo(int Index)
+        {
+            CakeData.SetFormula(Index, CakeData.GetFormula(0));
+            CakeData.SetCustomer(Index, CakeData.GetCustomer(0));
+            CakeData.SetWeight(Index, CakeData.GetWeight(0));
+            CakeData.SetGoods(Index, CakeData.GetGoods(0));
+        }
+
+        /// <summary>
         /// The typed position is 1-based and is converted to an index, so an entry of 1 or less
         /// only shows a message. For example, 3 gives index 2, which receives index 0's data.
+        /// With the check box ticked, 3 fills indexes 1 and 2. The data is sent once either way.
         /// </summary>
         private void cmdDone_Click(System.Object sender, System.EventArgs e)
         {
             int I;
+            int First;
             I = txtMoveTo.NumericValue - 1;
             if (I < 1)
                 MessageBox.Show(Language.MessageText(Language.MessageNum.MoveDataMsg));
             else
             {
-                CakeData.SetFormula(I, CakeData.GetFormula(0));
-                CakeData.SetCustomer(I, CakeData.GetCustomer(0));
-                CakeData.SetWeight(I, CakeData.GetWeight(0));
-                CakeData.SetGoods(I, CakeData.GetGoods(0));
+                First = chkFillBetween.Checked ? 1 : I;
+                for (int Index = First; Index <= I; Index++)
+                {
+                    CopyFirstPositionTo(Index);
+                }
                 CakeData.SendCakeData();
                 Close();
             }
@@ -72,6 +90,7 @@
         {
             lblMoveTo = new Label();
             txtMoveTo = new NumericTextBox();
+            chkFillBetween = new CheckBox();
             cmdCancel = new Button();
             cmdDone = new Button();
             SuspendLayout();
@@ -91,6 +110,15 @@
             txtMoveTo.OriginalValue = 0;
             txtMoveTo.Size = new Size(30, 26);
             txtMoveTo.TabIndex = 1;
+
+            chkFillBetween.AutoSize = true;
+            chkFillBetween.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            chkFillBetween.Location = new Point(15, 52);
+            chkFillBetween.Name = "chkFillBetween";
+            chkFillBetween.Size = new Size(232, 20);
+            chkFillBetween.TabIndex = 2;
+            chkFillBetween.Text = "Also fill the positions in between";
+            chkFillBetween.UseVisualStyleBackColor = true;
 
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCancel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -119,6 +147,7 @@
             Controls.Add(cmdDone);
             Controls.Add(txtMoveTo);
             Controls.Add(lblMoveTo);
+            Controls.Add(chkFillBetween);
             FormBorderStyle = FormBorderStyle.Fixed3D;
             MaximizeBox = false;
             MinimizeBox = false;
